Once a project has a server, database, contract and "Windows Authentication" stored in its Project Information, the import never shows the connection details dialog again. Moving the project to another server or database, or switching it to SQL Server sign-in, means finding and editing the hidden shared parameters by hand. The opening task dialog should offer a way to review and change the connection settings before the import runs, with the details dialog prefilled from the stored values. Picking Start or closing the task dialog must keep behaving exactly as it does now.

When Execute runs, it shows a task dialog with two command links: the start link (CommandLink1) and the cancel link (CommandLink2). Only the start link goes on to GetOrCreateProjectParameters. That method reads the six values from the ProjectInfo element and opens BIMProjectDetailsForm only when the server, database, contract or authentication is empty, or when authentication is not "Windows Authentication" and no password is stored. Because the password is always written back as an empty string, SQL Server projects see the dialog on every run. Windows-authenticated projects with complete settings never see it again.

The gap is therefore real for Windows authentication. Take stored values of server "SRV1", database "BIMDB", contract "C-100" and authentication "Windows Authentication". Every run builds a Windows ConnectionContext from SRV1 and BIMDB without asking. If the database moves, the only fix is to find the bound shared parameters on Project Information and edit them by hand. The add-in never points the user there, and most users would not know the parameters exist.

I want a third command link on the opening task dialog that runs the same import but always shows the details dialog first. The natural route is to pass a flag into GetOrCreateProjectParameters and OR it into the condition that decides whether the dialog opens. Everything after that already does the right thing. The dialog is prefilled from the stored values. OK rebuilds the connection context from what the user typed, and the six parameters are written back, so the next plain start uses the new settings. Cancel returns false, and Execute turns that into Result.Cancelled, which rolls back the automatic transaction just as it does today.

The code suggests two other routes. I could show the dialog from Execute before calling GetOrCreateProjectParameters, but the GUID map is only filled, and the parameter objects only exist, inside that method. The dialog would need the stored values before the bindings are ensured. I could also clear the stored server name to force the dialog. That would leave the model half-written if the user cancels, although the rollback would undo it. It would also be an odd side effect to reason about. A boolean parameter on a private method changes no public surface. The only call site is in this class, so updating it is enough.

For the caption I have no AddinStrings entry to reuse, and that class lives elsewhere. So I keep the text as a private constant in this command, next to the other class-level members, with a summary comment like the rest. I add the link with TaskDialogCommandLinkId.CommandLink3 between the start and cancel calls, so it appears in the middle of the list. In Execute I compute a local bool for whether CommandLink3 was chosen. I widen the existing CommandLink1 check to include it and pass the bool through. Any other result, including the cancel link or closing the task dialog, still falls through to Result.Succeeded without changes.

Several comments become false and need mending. These are the file header ("opens a dialog if they are incomplete", "After the user picks the start link"), the method summary, the comment that says a complete Windows project skips the dialog, and the Execute summary that treats everything but the start link as a no-op. The comment above the condition should also say that the caller can ask for the dialog.

Edge cases stay small. With SQL Server authentication the dialog already opens on both links, so the new link changes nothing there. The password field shows empty, as it does now. With incomplete settings both links behave identically. With no active document the method is never reached, and both links return Result.Cancelled. For the SRV1 example, under the present code the start link builds "Windows" from SRV1/BIMDB with no dialog. Under the new code the start link does the same, while the edit link opens the form with SRV1, BIMDB, C-100 and "Windows Authentication" already filled in. If the user changes the database to "BIMDB2" and presses OK, the context is built from BIMDB2, and the parameter holds BIMDB2 afterwards.

A test should pin down three things. Choosing the start link with complete Windows settings still opens no dialog. Choosing the edit link opens it with the stored values. Cancelling it yields Result.Cancelled with the stored values untouched. The existing test calls Execute and expects Succeeded. It never passes the new flag, so it keeps compiling and keeps getting the same result.

@@ -1,9 +1,10 @@
 /*
  * Runs the BIM project data import as a Revit external command. After the user picks the start
- * link, it points Revit at a shared parameter file next to the add-in and ensures a group of text
- * parameters exists there, bound to Project Information, for contract, server, database,
- * authentication, user and password. It reads connection settings from those parameters and opens
- * a dialog if they are incomplete. It then sets the static connection context, writes the settings
+ * link or the edit-settings link, it points Revit at a shared parameter file next to the add-in and
+ * ensures a group of text parameters exists there, bound to Project Information, for contract,
+ * server, database, authentication, user and password. It reads connection settings from those
+ * parameters and opens a dialog if they are incomplete, or always when the user picked the
+ * edit-settings link. It then sets the static connection context, writes the settings
  * back without the password, records the project's unit formats and calls PerformDataImport. With
  * automatic transaction mode, Revit wraps each Execute call in one transaction.
  */
@@ -46,10 +47,17 @@
         private static readonly string ParameterFilePath =
    System.IO.Path.Combine(Path.GetDirectoryName(BIMReviewApplication.AddInPath), "BIMProjectSharedParameters.txt");
         /// <summary>
+        /// Caption of the task dialog link that shows the details dialog before importing, even
+        /// when the stored connection settings are complete.
+        /// </summary>
+        private const string EditSettingsAndImportCaption = "Edit connection settings and import";
+        /// <summary>
         /// Returns false only when the user cancels the details dialog. In every other case it
         /// either returns true, with BIMProjectDatabaseAccess.mConnectionContext set, or throws.
-        /// </summary>
-        private bool GetOrCreateProjectParameters(UIDocument uiDocument)
+        /// When showDetailsDialog is true, the details dialog opens even if the stored settings
+        /// are complete, prefilled with them, so they can be changed.
+        /// </summary>
+        private bool GetOrCreateProjectParameters(UIDocument uiDocument, bool showDetailsDialog)
         {
             // Creates an empty file on first use so OpenSharedParameterFile has a file to open;
             // the stream is closed at once so Revit can write to the file.
@@ -140,13 +148,14 @@
             String userId = projectUserIdParameter.AsString();
             String password = projectPasswordParameter.AsString();
 
-            // A SQL Server password is not kept in the model, so it is asked for each time
-            if (string.IsNullOrEmpty(serverName) || string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(contractName) || string.IsNullOrEmpty(authentication) || (authentication != "Windows Authentication" && string.IsNullOrEmpty(password)))
+            // A SQL Server password is not kept in the model, so it is asked for each time. The
+            // dialog also opens whenever the caller asks for it, so stored settings can be changed.
+            if (showDetailsDialog || string.IsNullOrEmpty(serverName) || string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(contractName) || string.IsNullOrEmpty(authentication) || (authentication != "Windows Authentication" && string.IsNullOrEmpty(password)))
             {
                 // Take a project with server, database and contract set and authentication
-                // "Windows Authentication": this dialog is skipped even if user ID and password
-                // are empty. With any other authentication value and no stored password, the
-                // dialog opens.
+                // "Windows Authentication": unless the caller asks for the dialog, it is skipped
+                // even if user ID and password are empty. With any other authentication value and
+                // no stored password, the dialog opens.
                 using (BIMProjectDetailsForm dialog = new BIMProjectDetailsForm())
                 {
                     dialog.ContractName = contractName;
@@ -232,8 +241,10 @@
         }
 
         /// <summary>
-        /// Any dialog result other than the start link, including the cancel link or closing the
-        /// dialog, ends with Succeeded and makes no changes.
+        /// The start link imports, asking for connection settings only when they are incomplete;
+        /// the edit-settings link imports after always asking for them. Any other dialog result,
+        /// including the cancel link or closing the dialog, ends with Succeeded and makes no
+        /// changes.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(
           ExternalCommandData commandData,
@@ -245,12 +256,15 @@
             mainDialog.MainInstruction = AddinStrings.ImportBIMProjectDataCaption;
 
             mainDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, AddinStrings.StartImportCaption);
+            mainDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, EditSettingsAndImportCaption);
             mainDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, AddinStrings.CancelCaption);
             TaskDialogResult mainDialogResult = mainDialog.Show();
 
             try
             {
-                if (mainDialogResult == TaskDialogResult.CommandLink1)
+                // The edit-settings link runs the same import but always shows the details dialog
+                bool editSettings = mainDialogResult == TaskDialogResult.CommandLink3;
+                if (mainDialogResult == TaskDialogResult.CommandLink1 || editSettings)
                 {
                     UIApplication uiApplication = commandData.Application;
 
@@ -266,7 +280,7 @@
                     // Must run before the import: it fills mProjectParametersGuidMap, whose
                     // contract-name GUID is passed below, and sets
                     // BIMProjectDatabaseAccess.mConnectionContext.
-                    if (!GetOrCreateProjectParameters(uiDocument))
+                    if (!GetOrCreateProjectParameters(uiDocument, editSettings))
                     {
                         return Result.Cancelled;
                     }
